When a person saves jobs to their favorites, the page answers 收藏成功！ whatever happened. The same text appears when every id was not a number, when a job no longer exists, and when the job was already a favorite and only its date moved.

The closing alert should tell the truth: how many jobs are newly saved, were already saved, do not exist, or had an unusable id. A repeated id should count once, and empty pieces not at all. A fully successful save, an empty selection and the way the page returns should stay as they are.

The trouble is in how ToFavorite ends. Once Jobid is not an empty string, the code walks through the comma-separated pieces and then writes 收藏成功！ unconditionally. Nothing in the loop records what happened to each piece, so the closing alert has nothing to base a different answer on. The comments admit as much: one says the success alert still appears when every piece was skipped, another that an id with no row in bst_Company_Job is passed over without a message.

There are really four outcomes for a piece. It can fail Common.IsNumeric and be skipped. It can be numeric but find no company row, so rSql is null. It can match an existing favorite, in which case only UpdateDate is refreshed. Or it can go to Res.Person_Favorite_Add as a new one. A person who ticks ten jobs and gets two saved should be able to learn that, because otherwise they discover the gap later in their list, or never.

So I want one counter per outcome, raised in the branch where that outcome is decided, and a message composed from the four numbers at the end. The branches already exist, so the database work for a distinct id stays exactly as it is. The null check on rSql turns around so that the missing case gets its own branch, which reads better than a trailing else a long way below the condition.

I considered a single "not saved" count instead of separating missing from invalid. The distinction is cheap and useful, though: a job that does not exist probably means the posting was withdrawn, while an unusable id points at a bad link on the page that sent the person here. I also considered listing the ids themselves, but people know jobs by title rather than by number, so counts say as much as the person can use.

Counting brings up repeated ids. With "12,12" and job 12 not yet saved, the present loop adds the favorite on the first piece and finds it on the second, so it refreshes the date. With naive counters the alert would claim one new and one previously saved job, which is nonsense for a single job. I therefore remember the pieces already handled in this request and pass over a repeat. The only thing lost is that second date refresh a moment after the insert; the insert probably sets the date itself, and that is worth checking in ResumeDB.

The memory of handled pieces is an ArrayList, which needs System.Collections. A linear Contains is fine for the handful of ids a person selects. The comparison is on the text of the piece, so "012" and "12" are seen as different; the second then simply finds the favorite and counts as already saved. I prefer that to trimming or parsing, because a normalised key could make a piece that fails the numeric check hide a later good one.

Empty pieces need their own treatment. In "12,,13" the middle piece is just a stray comma, and telling the person that an id was invalid would be confusing. Those pieces are passed over before anything is counted. Any other piece that is not numeric counts as invalid. A side effect I want is that a Jobid of "," leaves all four counters at zero, which is the same situation as choosing nothing.

That makes the message rules simple. If every counter is zero, the text is 请选择要收藏的职位！, exactly what an empty Jobid gives today. If only new favorites were made, it stays 收藏成功！ with no extra lines, so the ordinary path looks no different. In every other case there is a headline followed by one line per non-zero count. The headline is 收藏成功！ if anything new was saved, 没有新增收藏！ if the request only refreshed existing favorites, and 收藏失败！ if neither happened.

Take Jobid "abc", assuming ReplaceString leaves plain letters alone, as it probably does. Today the piece fails the numeric check, the loop ends, and the person reads 收藏成功！ although nothing was stored. With the counters, Invalid is 1 and the others are 0, so the alert reads 收藏失败！ and, on a second line, 职位编号无效：1 个.

Take "12,,13,12" where job 12 is already a favorite and job 13 has no row. Today the date of 12 is refreshed twice, 13 is silently dropped, and the alert is again 收藏成功！. Under the new rules the empty piece and the second 12 count for nothing, Renewed is 1 and Missing is 1, and the alert shows 没有新增收藏！ followed by 此前已收藏，已更新时间：1 个 and 职位不存在：1 个.

The reply itself is currently written four times, as two texts each paired with two ways of leaving the page. With a variable text I would rather have that in one place: Prev equal to "1" goes back in history, anything else closes the window, as now. Both the empty-selection case and the processed case then end in the same call after the if block, so the else disappears. The line breaks in the alert must be written as "\\n" in C#, so that the browser receives the two-character script escape; a real newline inside the quoted script string would break the script.

One limit remains: the counts say which branch ran, not whether the database accepted the write. The present code ignores whatever UpdateData and Person_Favorite_Add may return, and I keep that, because I do not know that either one reports a usable result. An exception from either call still surfaces as it does now, before any alert is written.

A test should pin down the texts for the plain cases first: one new id gives only 收藏成功！, and both an empty Jobid and "," give the choose-a-job text. Then it should cover "abc", a list mixing new, existing and missing jobs, and "12,12" for an unsaved job, which must report plain success and leave a single favorite. Each of these is worth running with Prev as "1" and as another value, to show that the way back is unaffected. The header comment and the two comments in the loop describe the old behaviour and have to follow.

@@ -5,8 +5,10 @@
  * text if the site is off. ToFavorite needs Perid and perUsername in session and otherwise
  * redirects to login, carrying the current path, Jobid and Prev. A favorite that already exists
  * for the same person, company and job only has its UpdateDate refreshed, and new ones are added
- * through ResumeDB. The reply is a script alert that goes back in history when Prev is "1" and
- * closes the window for any other value.
+ * through ResumeDB. An id that is repeated in the list is handled once. The reply is a script
+ * alert that says how many jobs were newly added, were favorites already, do not exist or had an
+ * unusable id; when all were newly added it only reports success. It then goes back in history
+ * when Prev is "1" and closes the window for any other value.
  */
 using System;
 using System.Web;
@@ -14,6 +16,7 @@
 using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
+using System.Collections;
 using DranoVio.Components;
 
 namespace DranoVio.Resume{
@@ -79,6 +82,11 @@
 			string		Jobid = "";					//
 			string		Sql = "";
 			string		Comid = "0";
+			int			Added = 0;					//新收藏的职位数
+			int			Renewed = 0;				//此前已收藏、仅更新时间的职位数
+			int			Missing = 0;				//不存在的职位数
+			int			Invalid = 0;				//编号无效的职位数
+			ArrayList	Done = new ArrayList();		//本次已处理的职位编号
 			//接收
 			if (Request.Params["Jobid"] != null)	Jobid=Common.ReplaceString(Request.Params["Jobid"].ToString());
 
@@ -91,34 +99,65 @@
 			if (Jobid != ""){
 				string[]	JobidSplit = Jobid.Split(',');
 				for(int i=0;i<JobidSplit.Length;i++){
-					// Pieces that are not numeric are skipped, including the empty piece in
-					// "12,,13". The success alert still appears when every piece was skipped.
-					if (!Common.IsNumeric(JobidSplit[i])) continue;
+					// The empty piece in "12,,13" and a repeated id are passed over and count for
+					// nothing. Any other piece that is not numeric is counted as invalid.
+					if (JobidSplit[i].Trim() == "" || Done.Contains(JobidSplit[i])) continue;
+					Done.Add(JobidSplit[i]);
+					if (!Common.IsNumeric(JobidSplit[i])){
+						Invalid++;
+						continue;
+					}
 					//首先检索该证职位所属公司
 					Sql="Select Comid From [bst_Company_Job] Where Jobid="+JobidSplit[i];
 					System.Data.SqlClient.SqlDataReader	rSql = DB.ReaderRow(Sql);
-					// A job id with no row in bst_Company_Job returns null and is passed over
-					// without a message.
-					if (rSql != null){
+					// A job id with no row in bst_Company_Job returns null and is counted, so that
+					// the closing message can mention it.
+					if (rSql == null){
+						Missing++;
+					}else{
 						Comid=rSql["Comid"].ToString();		rSql.Close();
 						//检查该职位是否已经被收藏
 						Sql="Select Mid From [bst_Person_Favorite] Where Perid="+Perid+" And Comid="+Comid+" And Jobid="+JobidSplit[i];
 						if (DB.ReaderFlag(Sql)){
 							Sql="Update [bst_Person_Favorite] Set UpdateDate=GetDate() Where Perid="+Perid+" And Comid="+Comid+" And Jobid="+JobidSplit[i];
 							DB.UpdateData(Sql);
+							Renewed++;
 						}else{
 							Res.Person_Favorite_Add(Perid,Username,JobidSplit[i],Comid);
+							Added++;
 						}
 					}
 				}
-				//页面返回
-				if (Prev == "1") Response.Write("<script>alert('收藏成功！');history.back(-1);</script>");
-				else Response.Write("<script>alert('收藏成功！');window.close();</script>");
-			}else{
-				//页面返回
-				if (Prev == "1") Response.Write("<script>alert('请选择要收藏的职位！');history.back(-1);</script>");
-				else Response.Write("<script>alert('请选择要收藏的职位！');window.close();</script>");
 			}
+			//页面返回
+			FavoriteReply(FavoriteMessage(Added,Renewed,Missing,Invalid),Prev);
+		}
+
+		//根据处理结果生成提示文字
+		private string FavoriteMessage(int Added, int Renewed, int Missing, int Invalid){
+			//没有选择任何职位
+			if (Added + Renewed + Missing + Invalid == 0) return "请选择要收藏的职位！";
+			//全部为新收藏
+			if (Renewed + Missing + Invalid == 0) return "收藏成功！";
+
+			string		Message = "";
+			if (Added > 0)			Message = "收藏成功！";
+			else if (Renewed > 0)	Message = "没有新增收藏！";
+			else					Message = "收藏失败！";
+
+			// "\\n" reaches the browser as the script escape \n, a line break in the alert.
+			if (Added > 0)		Message += "\\n新收藏："+Added.ToString()+" 个";
+			if (Renewed > 0)	Message += "\\n此前已收藏，已更新时间："+Renewed.ToString()+" 个";
+			if (Missing > 0)	Message += "\\n职位不存在："+Missing.ToString()+" 个";
+			if (Invalid > 0)	Message += "\\n职位编号无效："+Invalid.ToString()+" 个";
+			return Message;
+		}
+
+		//显示提示并返回上一页或关闭窗口
+		private void FavoriteReply(string Message, string Prev){
+			string		Script = "window.close();";
+			if (Prev == "1") Script = "history.back(-1);";
+			Response.Write("<script>alert('"+Message+"');"+Script+"</script>");
 		}
 		#endregion
 	}
